The loading overlay stays up until every name passed to Enable has been passed to Disable. If a caller misses its Disable, for example because a purchase or network callback never arrives, the overlay never goes away. A caller should be able to give a name a time limit when enabling it. When the limit passes without a Disable, the name should be released just as if Disable had been called. Plain Enable and Disable must behave exactly as they do now. This gives callers a safety net against an overlay that never clears.

Today the overlay's lifetime is driven entirely by the static `m_list`. Enable puts a name into it with the value true, and Disable takes it out. After each call, CheckInstance either creates and initialises the instance or starts the shrink animation. Nothing removes a name except Disable. A caller can fail to reach its Disable: an exception, a purchase callback that never fires, an early return. When that happens the name stays in `m_list` forever, `isEnable` stays true and the overlay never hides. The only fix is some other code calling Disable with the same string, which it has no reason to know.

What I want is an opt-in deadline per name. A caller passes a number of seconds along with the name. If Disable for that name has not come by then, the name is released through the normal Disable path, so the shrink animation and destruction behave exactly as they would for a real Disable. Plain Enable keeps its meaning of no deadline, so BillingManager and the existing tests, which only use Enable(name) and Disable(name), see no difference.

I keep the deadlines in a second static dictionary, `m_deadlines`, keyed by name and holding the absolute time at which the name expires. I do not change the value type of `m_list`. Its bool values are only ever true, and the comment on it promises that. Its layout is not something I want to rework for an optional feature. Only names given a positive timeout get an entry in `m_deadlines`. Disable always removes the name from `m_deadlines`, so a normal Disable leaves no stale deadline behind. The new overload Enable(name, timeout) does what Enable did before and then sets or clears the deadline. Enable(name) simply forwards with a timeout of 0, so its behaviour matches today's.

I use Time.realtimeSinceStartup for the deadline rather than Time.time. A loading overlay is often shown while the game is paused or while timeScale is changed, and a scaled clock could keep the timeout from ever firing. The hide animation keeps using Time.deltaTime as it does now. That is a visual effect, and I leave it untouched.

The expiry check goes at the top of Update, before the hide-animation branch. It only runs while the overlay is not already hiding and some deadline exists. I first gather the expired keys into a List and only then call Disable for each. Disable mutates `m_deadlines` and `m_list`, so removing inside the foreach over the dictionary would throw. After the last expired name is disabled, CheckInstance sets `m_hideAnim`, and the existing branch below starts shrinking in the same frame. If there is no panel, CheckInstance destroys the object at once and sets `m_instance` to null. In that case `m_hideAnim` is still false, so the branch that dereferences `m_instance` is skipped safely.

Some repeated calls need a defined outcome. Enable(name, t) called again replaces the deadline, which lets a caller extend its own timeout. Enable(name) after Enable(name, t) clears the deadline, which matches "no timeout". A timeout of zero or less also means none. The check relies on Update running. While names are present, CheckInstance makes sure an active instance exists, so Update should tick. If the object is deactivated or destroyed from outside, probably on a scene load, expiry waits until the overlay exists again. I accept that rather than add a separate ticker.

Here is an example. Today, Enable("BuyItem") at realtime 5 with no Disable leaves `isEnable` true indefinitely. With the new lines, Enable("BuyItem", 10) at realtime 5 stores a deadline of 15. On the first frame where realtimeSinceStartup is at least 15, Update calls Disable("BuyItem"). `m_list` is then empty, `m_hideAnim` becomes true, `isEnable` turns false, and after about 0.18 s of shrinking the object is destroyed. With Enable("a", 10) followed by Disable("a") at realtime 6, the deadline is removed at once and nothing fires later.

A test should pin several things. An expired timeout turns `isEnable` false, and the instance is gone afterwards. A name without a timeout keeps the overlay up while another name's timeout expires. A later Enable(name) cancels an earlier timeout. Disable("unknown") still works with no deadline present. The header comment and the overload's summary also need to describe the timeout, since the header currently says only Disable removes names.

@@ -2,7 +2,8 @@
  * Shows a shared loading overlay while at least one named request is open. Enable registers a name
  * and Disable removes it, and both call CheckInstance. CheckInstance creates the overlay from the
  * Loading asset when it is needed, or, once no names remain, starts the shrink animation that
- * Update finishes by destroying the object.
+ * Update finishes by destroying the object. A name enabled with a timeout is disabled by Update
+ * once that many real-time seconds pass without a matching Disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// present, and enabling the same name twice still needs only one Disable.
     /// </summary>
     static Dictionary<string, bool> m_list = new Dictionary<string, bool>();
+    /// <summary>
+    /// Real-time deadlines for names enabled with a timeout. A name missing here waits for Disable.
+    /// </summary>
+    static Dictionary<string, float> m_deadlines = new Dictionary<string, float>();
     static Loading m_instance = null;
     static public Loading Instance { get { return m_instance; } }
     static public bool isEnable { get { return (m_instance != null) && (m_instance.m_hideAnim == false); } }
@@ -72,11 +77,22 @@
         {
             m_list.Remove(name);
         }
+        m_deadlines.Remove(name);
         CheckInstance();
 
     }
 
     static public void Enable(string name)
+    {
+        Enable(name, 0);
+    }
+
+    /// <summary>
+    /// Like Enable(name), but when timeout is above zero the name is disabled by itself after that
+    /// many real-time seconds unless Disable comes first. Enabling the same name again replaces
+    /// its deadline, and a timeout of zero or less removes it.
+    /// </summary>
+    static public void Enable(string name, float timeout)
     {
         if (m_list.ContainsKey(name))
         {
@@ -85,6 +101,14 @@
         else
         {
             m_list.Add(name, true);
+        }
+        if (timeout > 0)
+        {
+            m_deadlines[name] = Time.realtimeSinceStartup + timeout;
+        }
+        else
+        {
+            m_deadlines.Remove(name);
         }
         CheckInstance();
     }
@@ -104,6 +128,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_hideAnim && m_deadlines.Count > 0)
+        {
+            var now = Time.realtimeSinceStartup;
+            var expired = new List<string>();
+            foreach (var temp in m_deadlines)
+            {
+                if (temp.Value <= now)
+                {
+                    expired.Add(temp.Key);
+                }
+            }
+            foreach (var key in expired)
+            {
+                Disable(key);
+            }
+        }
+
         if (m_hideAnim)
         {
             m_hideAnimTimer += Time.deltaTime;
